Opening a form should not change its stored pictures. Today, when a media field's value says there is media but the context has none, loading wipes the value and reports a deletion, so a picture that only arrives later is lost. Media that is found is written straight back. Loading should leave the value alone, count the field as not set while its data is missing or empty, and store something only when the data came from another page. ValueChanged should be raised whether or not data is found. Passing the bare marker as a value must not overwrite the picture in memory.

The value of a media field is only the marker "image/jpeg"; the content lives in the context under the page and field path. When LoadData finds the marker, it hands whatever GetMediaData returns to UpdateValue with Actor.Automatic. So a load runs through the same code as a user replacing or removing a picture, and that code cannot tell "the user cleared this" from "the context has nothing for this yet".

With null from GetMediaData the result is destructive. UpdateValue takes its null branch: MediaData and Value become null, UpdateMediaData is called with null for the field, and ValueChanged goes out. The marker was the only sign in the form value that a picture exists. If the cleared value is saved afterwards, which is probably what happens with a changed field, the next load no longer looks for the data at all, even if it has arrived by then.

The other outcomes are awkward too. Found data is written back to the context it came from, a pointless write of a large string, and probably one that makes the media look modified. An empty string goes past the null branch and leaves MediaData as it was: on a first load the field ends up with the marker and no data yet counts as set, and on a reload the old in-memory data is stored again as though it had just been read.

I could add a condition to UpdateValue that skips the context when the actor is Automatic. I don't want that: Actor.Automatic says who caused a change, not that a load is running, and other automatic updates may well need to be stored. A separate private method for the load, RestoreMediaData, keeps UpdateValue meaning "this is the new content" and gives the load its own rules. It takes the data if there is any, otherwise sets MediaData to null and leaves Value alone.

Keeping the marker has a consequence in IsValueSet, which accepts the marker even without data. A mandatory photo whose data is absent would then suddenly pass, where today the cleared value makes it fail. Dropping the marker clause altogether would change the answer for a field that carries the marker but has not been through a successful fetch, so I record the finding in a private flag, _mediaMissing, and let the marker count only while that flag is off. Data in memory still counts regardless of the flag. I give the flag no initializer, so if the base constructor happens to trigger a load, its result is not reset afterwards.

One write on load has to stay. The data is read under the pageName argument, but UpdateValue stores it under PageName. When the two differ, the write-back is what copies the media to the field's own page, so RestoreMediaData still stores in that case, and only if it found something. When they are equal, it writes nothing. ValueChanged is still raised with Actor.Automatic after both outcomes, because views and validation probably refresh on it; an empty result now raises it too, since the set state may have changed.

The marker also needs care in UpdateValue. The present comment calls passing it a no-op, but the assignment above the check has already put "image/jpeg" into MediaData by then. A field holding "AAAA" that receives the marker loses its in-memory picture, and a field with missing data would look set because MediaData is no longer empty. Returning before the assignment makes the comment true. The later check on MediaData stays, and an empty string still acts on the previous data as it does now. TakePhoto passes a base64 string with Actor.Element, so it follows the same path as before and also switches the flag off.

Two loads show the difference. With the marker stored and null in the context, the present lines end with Value null and a null sent to UpdateMediaData; the new lines end with Value "image/jpeg", MediaData null, no store call and IsValueSet false. If the context holds "AAAA" at the next load, MediaData becomes "AAAA" and IsValueSet is true. With "AAAA" there from the start and equal page names, both versions end with the same value and data, but only the present one calls UpdateMediaData.

Tests should pin down null, empty and found data on load, each with the number of store calls, plus the load from another page and the marker passed to a field that holds data. A load whose fetch throws still goes to ExceptionTracker as before. SignatureField overrides LoadData and calls the base version, so I still have to check that whatever it does afterwards copes with a marker whose MediaData is null.

@@ -2,7 +2,8 @@
  * Base for fields whose content is a large string kept apart from the form value. The string is
  * passed to Context.UpdateMediaData under the page and field path, while the value itself holds
  * only the marker "image/jpeg". When a load finds that marker in the stored value, it fetches the
- * data back from the context through UpdateValue.
+ * data back from the context. A load is not an update: it never clears the value or the stored
+ * data, and a marker whose data cannot be found stays in place but does not count as set.
  */
 using System;
 using CustomForms.Core.Events;
@@ -14,6 +15,10 @@
     public abstract class MediaField : CustomField
     {
         private const string MimeType = "image/jpeg";
+
+        // True when the last load found the marker but no data for it. Has no initializer, so that
+        // a load started by the base constructor keeps its result.
+        private bool _mediaMissing;
         
         public string MediaData { get; set; }
 
@@ -28,6 +33,7 @@
             // ValueChanged.
             if (value == null)
             {
+                _mediaMissing = false;
                 MediaData = null;
                 Value = null;
                 Context.UpdateMediaData(PageName, FieldPath, MediaData);
@@ -35,18 +41,25 @@
                 return;
             }
 
+            var data = Convert.ToString(value);
+
+            // Passing the marker itself is a no-op: it only stands for media, so it must neither
+            // replace the data in memory nor raise a change.
+            if (MimeType.Equals(data))
+                return;
+
             // An empty string leaves the previous MediaData in place, so the steps below then act
             // on the old data.
-            if (!string.IsNullOrEmpty(Convert.ToString(value)))
-                MediaData = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(data))
+                MediaData = data;
 
-            // Passing the marker itself is a no-op, so the marker is never saved as media data and
-            // no change is raised.
+            // Without any real data there is nothing to save.
             if (string.IsNullOrEmpty(MediaData) || MediaData.Equals(MimeType))
                 return;
 
             Context.UpdateMediaData(PageName, FieldPath, MediaData);
 
+            _mediaMissing = false;
             Value = MimeType;
             OnValueChanged(new ValueChangedArgs(actor));
         }
@@ -58,7 +71,7 @@
                 Value = Context.GetFieldValue(Path)?.ToObject<object>();
                 if (Value != null && Value.Equals(MimeType))
                 {
-                    UpdateValue(Context.GetMediaData(pageName, FieldPath), Actor.Automatic);
+                    RestoreMediaData(pageName);
                 }
             }
             catch (Exception ex)
@@ -68,13 +81,34 @@
         }
 
         /// <summary>
+        /// Takes over the data the context holds for the marker just loaded. Finding none is not a
+        /// deletion: the value keeps its marker and the context is told nothing, so that a later
+        /// load can still find the data.
+        /// </summary>
+        private void RestoreMediaData(string pageName)
+        {
+            var data = Convert.ToString(Context.GetMediaData(pageName, FieldPath));
+
+            _mediaMissing = string.IsNullOrEmpty(data) || data.Equals(MimeType);
+            MediaData = _mediaMissing ? null : data;
+
+            // Data read under the field's own page is stored already. Data read under another page
+            // still has to be copied to the field's own one.
+            if (!_mediaMissing && !string.Equals(pageName, PageName))
+                Context.UpdateMediaData(PageName, FieldPath, MediaData);
+
+            OnValueChanged(new ValueChangedArgs(Actor.Automatic));
+        }
+
+        /// <summary>
         /// Counts as set only with a non-null value plus either data held in memory or the marker.
+        /// The marker alone does not count once a load has found no data for it.
         /// </summary>
         internal override bool IsValueSet()
         {
             var result = Value != null;
             if (result)
-                result = !string.IsNullOrEmpty(MediaData) || Value.Equals(MimeType);
+                result = !string.IsNullOrEmpty(MediaData) || (Value.Equals(MimeType) && !_mediaMissing);
 
             return result;
         }
